Menu entries have no disabled state. A screen that wants to show an option it cannot offer right now, such as one that needs a condition the player has not met, must either hide the entry or leave it clickable and ignore the click in its handler. Either way the entry still lights up on hover and looks active. Entries should be able to be switched off and on at runtime. A switched-off entry keeps its place and label but does not highlight, does not raise its select or right-click events, and draws visibly greyed. Existing entries behave as they do today.

Today every entry is live. In Update, the only input that decides whether selectionTransition rises toward 1 is isSelected. OnSelectEntry and OnRightClicked only check whether anyone has subscribed before they raise Selected or RightClicked. So once a screen creates an entry and wires a handler, the entry always highlights and always fires. The only way to stop that is to remove the handler, which loses it, or to remove the entry, which shifts the layout.

I want a switch on the entry itself. It should be readable and settable at any time and default to on, so that no existing screen changes. The public surface of the class is a mix of plain fields like playSound and tooltip and properties like Text and SelectionTransition. Because toggling is a state change that subclasses might want to observe later, I make it a property, Enabled, backed by a private field that starts true. With the default true, every line that runs today takes the same path it takes today.

There are three behavioural pieces. First, highlighting. In Update, the branch that steps selectionTransition upward becomes conditional on isSelected and enabled together. A disabled entry therefore always takes the else branch and eases back down with the same GetDelta step and clamp. This covers the awkward case where an entry is disabled while the cursor sits on it: it does not snap but fades back to 0 over the usual time. Clamping is unchanged, so it still settles at exactly 0.

Second, activation. OnSelectEntry already returns early when Selected is null, and the existing comment promises that activatorIndex stays -1 in that case. I extend that same early return to the disabled case, so the promise holds there too and activatorIndex is never set for a click that does nothing. OnRightClicked gets the same extra condition. I put the check in these two methods rather than in whatever screen code calls them, because those callers are probably spread across several screens and I do not want each of them to remember a new rule.

Third, looks. A disabled entry should not just sit in its unhovered colors. It should read as unavailable. I add a protected static disabledColor of mid grey (128,128,128, opaque) and a protected constant disabledAmount of 0.6, and pull colors that fraction of the way toward the grey with the Helpers.Lerp on Color that the file already uses for the shadow. In DrawButton, I apply this to buttonColor right after its selection lerp and before fadeColor, so the screen transition still fades the result exactly as before. I do the same to textColor. I also skip the bright right-hand shine for a disabled button, so it looks flat. The dark left shine, the border and the shadow stay as they are, so the button keeps its shape. The debug Draw gets the same greying on its label color, so both draw paths agree.

I keep these as protected members and not hard-coded literals because SliderEntry and CheckboxEntry derive from this class and may want to grey their own extra parts the same way. I do not touch textSize handling. A disabled entry's selectionTransition settles at 0, so the label ends up at the small unselected size, which suits a disabled look anyway.

For a concrete example, take a button with white text as its unselected text color and a hovered, disabled state. Under the present lines, with isSelected true, selectionTransition climbs to 1 and the text is fully textHoverColor. A click raises Selected with activatorIndex clamped into the player range. Under the new lines, selectionTransition falls to 0, so the lerp gives white. That is then pulled 0.6 toward grey, giving each channel about 255 − 0.6 × 127 ≈ 179, with alpha 255, before fading. A click returns at once and activatorIndex stays -1.

For a second example, take the same entry re-enabled while still hovered. Update again takes the upward branch from wherever selectionTransition has got to. Colors go straight back to the normal lerp because the grey step is skipped, and clicks fire again. Nothing is cached, so toggling back and forth has no lingering effect.

I consider doing the greying by multiplying through fadeColor, or lowering alpha. Lowering alpha would make the border and background show through the button and would fight with the screen transition fade, which already works through alpha. Pulling toward grey keeps opacity intact and composes cleanly with fadeColor afterwards.

There are subclasses to think about. SliderEntry overrides Update and UpdateInput, and its input waits for selectionTransition to be exactly 1. If its Update calls the base, a disabled slider will never reach 1 and so will ignore input without further work. That still has to be checked. Its DrawButton override probably draws the slider track itself, so it will not be greyed unless it calls the base or reads the new protected members. CheckboxEntry overrides OnSelectEntry. If it toggles its checked state before calling the base, a disabled checkbox would still flip. Both overrides need a look in follow-up work, but this class's own contract is complete on its own.

Callers that set boundary, alignment, position, playSound, tooltip or parameter fields, or that read SelectionTransition, Text and activatorIndex, are unaffected. None of those members changes meaning, and the default keeps every entry enabled. HighScoreScreen reads SelectionTransition to scale its own text. For a disabled entry that value simply stays at 0, which is the same value it already sees for any unhovered entry.

I update the file header so it says selection rises only while the entry is selected and enabled, that events are not raised when it is disabled, and that drawing greys it. I also update the comments in Update, Draw and OnSelectEntry and at the shine, because each of them now describes a condition that the new line changes.

A test should pin down several things. With Enabled false and isSelected true, repeated Update calls drive selectionTransition to 0 rather than 1. With Enabled false and a subscribed handler, OnSelectEntry does not call the handler and activatorIndex reads -1 afterwards, and OnRightClicked likewise does not fire. Flipping Enabled back to true restores both events. A fresh entry reports Enabled as true and behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Base menu item. It holds a label, an anchor position and a box size, and eases a selection value
- * toward 1 while selected and back to 0 otherwise. It raises Selected or RightClicked when
- * activated. GetBoundary turns the anchor into a rectangle according to the alignment. Both Draw
- * and DrawButton lay out from that rectangle and tint by the selection value and the screen
- * transition. Subclasses override the virtual update, bounds and draw methods.
+ * toward 1 while selected and enabled, and back to 0 otherwise. It raises Selected or
+ * RightClicked when activated, unless it is disabled. GetBoundary turns the anchor into a
+ * rectangle according to the alignment. Both Draw and DrawButton lay out from that rectangle and
+ * tint by the selection value and the screen transition, and grey out a disabled entry.
+ * Subclasses override the virtual update, bounds and draw methods.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,27 @@
 		public bool playSound = true;
 
 		/// <summary>
+		/// Whether the entry can be activated. A disabled entry still draws and keeps its place in
+		/// the menu, but it does not highlight, raises no Selected or RightClicked events and is
+		/// drawn greyed out. Entries start enabled.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
+		}
+		private bool enabled = true;
+
+		/// <summary>
+		/// Color that a disabled entry's button and label are pulled toward.
+		/// </summary>
+		protected static readonly Color disabledColor = new Color(128, 128, 128);
+		/// <summary>
+		/// How far, from 0 to 1, a disabled entry's colors move toward disabledColor.
+		/// </summary>
+		protected const float disabledAmount = 0.6f;
+
+		/// <summary>
 		/// Scale for the button label in DrawButton. The label shrinks by 0.1 while unselected.
 		/// </summary>
 		public float textSize = Constants.FONTSIZE;		
@@ -59,7 +81,9 @@
 
 		public virtual void Update(Screen screen, bool isSelected, float elapsedTime)
 		{
-			if (isSelected)
+			// A disabled entry is treated as unselected, so one that is disabled while hovered
+			// eases back to 0 instead of staying highlighted.
+			if (isSelected && enabled)
 			{
 				// Stepped by Helpers.GetDelta and clamped, so it settles at exactly 0 or 1.
 				// SliderEntry's input waits for exactly 1.
@@ -111,9 +135,14 @@
 		public virtual void Draw(Screen screen, Vector2 position, bool isSelected, float elapsedTime)
 		{
 			// Draws the boundary as a half-transparent blue box, the label 30 pixels above its
-			// center, and a green mark at the position argument.
+			// center, and a green mark at the position argument. The label is greyed out while
+			// the entry is disabled.
 			Helpers.Draw(Sprites.blank, GetBoundary(), new Color(0, 0, 255, 128), 0.0f);
 			Color color = Helpers.Lerp(Color.White, new Color(255, 160, 0), selectionTransition);
+			if (!enabled)
+			{
+				color = Helpers.Lerp(color, disabledColor, disabledAmount);
+			}
             color = Helpers.fadeColor(color, screen.Transition);
             Color shadowColor = Helpers.fadeColor(new Color(0, 0, 0, 128), screen.Transition);
 
@@ -139,8 +168,8 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(int activator)
         {
-			// With no subscriber, nothing happens and activatorIndex stays -1.
-			if (Selected == null)
+			// With no subscriber, or while disabled, nothing happens and activatorIndex stays -1.
+			if (Selected == null || !enabled)
 			{
 				return;
 			}
@@ -157,7 +186,8 @@
 		
 		protected internal virtual void OnRightClicked()
         {
-			if (RightClicked == null)
+			// A disabled entry ignores right clicks as well.
+			if (RightClicked == null || !enabled)
 			{
 				return;
 			}
@@ -196,21 +226,32 @@
 			Helpers.Draw(Sprites.menu.borderRight, rightBorder, color, 0.0f, 1.0f, TextAlign.RightCenter);
 
 			Color buttonColor = Helpers.Lerp(unselectedColor, hoverColor, selectionTransition);
+			if (!enabled)
+			{
+				buttonColor = Helpers.Lerp(buttonColor, disabledColor, disabledAmount);
+			}
 			buttonColor = Helpers.fadeColor(buttonColor, screenTransition);
 			Helpers.Draw(Sprites.menu.buttonCenter, innerBorder, buttonColor, 0.0f, 1.0f, new Vector2(0, (Sprites.menu.buttonCenter.rectangle.Height/2)), new Vector2(innerBorderWidth, Sprites.menu.buttonCenter.rectangle.Height));
 			
 			Helpers.Draw(Sprites.menu.buttonLeft, leftBorder, buttonColor, 0.0f, 1.0f, TextAlign.leftCenter);
 			Helpers.Draw(Sprites.menu.buttonRight, rightBorder, buttonColor, 0.0f, 1.0f, TextAlign.RightCenter);
 			
-			//shine is drawn here
+			//shine is drawn here; a disabled button skips the bright right shine so it looks flat
 			Color col = Helpers.fadeColor(Color.White, screenTransition);
 			Color col2 = Helpers.fadeColor(new Color(0,0,0,96), screenTransition);
 
-			Helpers.Draw(Sprites.menu.shineRight, rightBorder, col, 0, 1.0f, TextAlign.RightCenter);
+			if (enabled)
+			{
+				Helpers.Draw(Sprites.menu.shineRight, rightBorder, col, 0, 1.0f, TextAlign.RightCenter);
+			}
 			Helpers.Draw(Sprites.menu.shineLeft, leftBorder, col2, 0, 1.0f, TextAlign.leftCenter);
 
 
 			Color textColor = Helpers.Lerp(textUnselectedColor, textHoverColor, selectionTransition);
+			if (!enabled)
+			{
+				textColor = Helpers.Lerp(textColor, disabledColor, disabledAmount);
+			}
 			textColor = Helpers.fadeColor(textColor, screenTransition);
 			// The shadow is the hover text color moved 70% of the way to black.
 			Color shadowColor = Helpers.Lerp(textHoverColor, Color.Black, 0.7f);
